Refreshing linked accounts goes wrong when the website returns a row with a blank player id. A blank id equals the blank id of an unnamed account slot, so such a row can pass for an existing account, use up a slot, or replace an owner's good links with an empty one. A farm whose owner id is blank can likewise pick up an unnamed slot's kingdom. Rows without a player id should be ignored, a farm without an owner id should get no kingdom, and the status message should say how many rows were ignored. Refreshes with complete ids must behave as they do now.

Apply trusts every row it receives. It orders the rows, keeps one per RokId and compares those ids with the accounts in the configuration. Nothing asks whether a row has an id at all. Yet the same method knows that accounts may be blank: unassignedSlots counts exactly the accounts whose RokId is empty or whitespace. So blank is an ordinary value on the configuration side, meaning a slot nobody has named yet, and a meaningless one on the website side. Comparing the two with plain equality makes a row that identifies nobody equal to a slot that belongs to nobody.

What happens then depends on the configuration. If an unnamed slot holds the same blank text, additionalSlots finds a matching account and leaves the row out, as though the player were already known, and the later merge probably writes website settings onto that slot. If no account is blank, a main row with RokId "" lands in additionalSlots and asks for a place of its own. With eight named accounts, unassignedSlots is 0 and additionalSlots holds 1, so one broken row demands capacity that does not exist and can hold up a refresh whose other rows are fine.

The links suffer more quietly. For every connection and owner pair found in the rows, the stored links are removed and the incoming ones put in their place. Say a pair has stored links for farms 2001 and 2002, and the response holds one row for it with RokId "". Today both links go and a single link with no id remains. If the row is dropped before the pairs are collected, that pair never comes up and both links stay. When a pair has one usable row and one blank one, its links are still replaced as a whole, by the usable row only.

I want the filter at the very top, once, with everything after it working from the filtered list. The alternative is a check inside the merge loop, but additionalSlots is computed before that loop, so a blank row would still count against capacity, and the link step would need its own check. Throwing on a blank id is also possible, but it would deny the user all the good rows because of one bad one. Ignoring the row and saying so fits a method that already returns a status text.

The owner lookup for a new local farm is a second form of the same mistake, and the filter does not catch it, because the farm has a proper id and only its OwnerRokId is blank. Take farm 2001 with owner "" and an unnamed slot whose RokId is "" and whose Kingdom is "1234". Today the lookup returns that slot and the farm is stored with kingdom "1234". With a blank owner treated as no owner, the existing fallbacks give "" for both Kingdom and KingdomId. I keep the farm itself, since its identity is sound.

The status message has to follow. With main rows "1001" and "", the text reports 2 identities today; it should report 1 and then add "Ignored 1 website row without a player id." With only a blank row, today's text claims a refresh of 1 identities, whereas the honest answer is the existing sentence that no linked player accounts were returned, followed by the same remark. When nothing is ignored the text must come back exactly as it is now, so the remark is appended only for a count above zero.

I use IsNullOrWhiteSpace for both checks because it is the test already applied to account ids, so a null, an empty text and a run of spaces all count as missing. I do not trim ids that have content: that would change which ids match and which get stored, and it is a separate question. Ids that are merely odd pass through untouched.

The signature stays as it is. ApplicationController passes its current settings with the fetched accounts and takes the returned string as its status, so it needs no change, though the user will see the longer text when rows are ignored. The opening comment describes the merge from its first step, so it has to mention that rows without an id are left out and that the status counts them.

Tests should pin down a blank main row next to an unnamed slot, which must leave that slot alone, and a blank row with all eight accounts named, which must not affect capacity. Two more belong to the links: a pair with only blank rows keeps what it has, and a mixed pair ends up with the usable rows. I would add the farm with a blank owner id beside an unnamed slot that has a kingdom, and finally the status text for zero, one and several ignored rows, with the zero case compared word for word.

@@ -1,8 +1,9 @@
 /*
- * Merges website account rows into the configuration. Rows are ordered main, fillers, then others,
- * one row per RokId. A farm row without an account becomes a local farm, and any other unknown row
- * takes an empty slot or a new one among slots 1 to 8. The method then replaces the stored links
- * per connection and owner, ensures single-kingdom settings and returns a status message.
+ * Merges website account rows into the configuration. Rows without a RokId are left out first. The
+ * rest are ordered main, fillers, then others, one row per RokId. A farm row without an account
+ * becomes a local farm, and any other unknown row takes an empty slot or a new one among slots
+ * 1 to 8. The method then replaces the stored links per connection and owner, ensures
+ * single-kingdom settings and returns a status message that also counts the rows left out.
  */
 using RokAccountNotes.Models;
 
@@ -13,9 +14,14 @@
 {
     public static string Apply(AppConfiguration configuration, IReadOnlyList<LinkedWebsiteAccount> rows)
     {
+        // A row without a RokId names no player, and its blank id would equal the blank id of an
+        // unnamed slot. Such rows are dropped before anything is matched, counted or linked.
+        var usable = rows.Where(r => !string.IsNullOrWhiteSpace(r.RokId)).ToList();
+        var ignored = rows.Count - usable.Count;
+
         // DistinctBy keeps the first row, so a RokId listed as both main and farm is treated as
         // main.
-        var accounts = rows.OrderBy(r => r.Kind == "main" ? 0 : r.Kind == "fillers" ? 1 : 2)
+        var accounts = usable.OrderBy(r => r.Kind == "main" ? 0 : r.Kind == "fillers" ? 1 : 2)
             .DistinctBy(r => r.RokId).ToList();
         var additionalSlots = accounts.Where(r => r.Kind != "farms" && !configuration.Accounts.Any(a => a.RokId == r.RokId)).ToList();
         var unassignedSlots = configuration.Accounts.Count(a => string.IsNullOrWhiteSpace(a.RokId));
@@ -31,7 +37,11 @@
             {
                 // A farm already stored locally is skipped, so its local data stays.
                 if (configuration.LocalFarms.Any(f => f.RokId == row.RokId)) continue;
-                var owner = configuration.Accounts.FirstOrDefault(a => a.RokId == row.OwnerRokId);
+                // A blank owner id would match an unnamed slot and copy its kingdom, so it counts
+                // as no owner and the farm starts without a kingdom.
+                var owner = string.IsNullOrWhiteSpace(row.OwnerRokId)
+                    ? null
+                    : configuration.Accounts.FirstOrDefault(a => a.RokId == row.OwnerRokId);
                 configuration.LocalFarms.Add(new() { RokId = row.RokId, Name = row.Name, Kingdom = owner?.Kingdom ?? "", KingdomId = owner?.KingdomId ?? "" });
                 continue;
             }
@@ -61,15 +71,25 @@
             var accountIndex = configuration.Accounts.OrderBy(a => a.DisplayOrder).ThenBy(a => a.Slot).ToList().IndexOf(account);
             configuration.General.AccountCount = Math.Max(configuration.General.AccountCount, accountIndex + 1);
         }
-        foreach (var owner in rows.Select(r => (r.WebsiteConnectionId, r.OwnerRokId)).Distinct())
+        foreach (var owner in usable.Select(r => (r.WebsiteConnectionId, r.OwnerRokId)).Distinct())
         {
             // Links for each connection and owner pair are replaced as a whole, while other pairs
-            // keep their rows.
+            // keep their rows. A pair that came only with rows lacking a RokId is not visited, so
+            // its stored links stay.
             configuration.WebsiteAccountLinks.RemoveAll(r => r.WebsiteConnectionId == owner.WebsiteConnectionId && r.OwnerRokId == owner.OwnerRokId);
-            configuration.WebsiteAccountLinks.AddRange(rows.Where(r => r.WebsiteConnectionId == owner.WebsiteConnectionId && r.OwnerRokId == owner.OwnerRokId).DistinctBy(r => r.RokId));
+            configuration.WebsiteAccountLinks.AddRange(usable.Where(r => r.WebsiteConnectionId == owner.WebsiteConnectionId && r.OwnerRokId == owner.OwnerRokId).DistinctBy(r => r.RokId));
         }
         SingleKingdomSettings.Ensure(configuration);
         // The count includes farm identities as well as accounts.
-        return accounts.Count == 0 ? "No linked player accounts returned. Local data was retained." : $"X88 accounts and farms refreshed ({accounts.Count} identities). Local Notes data was retained.";
+        var status = accounts.Count == 0 ? "No linked player accounts returned. Local data was retained." : $"X88 accounts and farms refreshed ({accounts.Count} identities). Local Notes data was retained.";
+        return WithIgnoredRows(status, ignored);
+    }
+
+    /// <summary>Appends the number of ignored rows, or returns the status unchanged when there are none.</summary>
+    private static string WithIgnoredRows(string status, int ignored)
+    {
+        if (ignored == 0) return status;
+        var noun = ignored == 1 ? "row" : "rows";
+        return $"{status} Ignored {ignored} website {noun} without a player id.";
     }
 }
